Staging inventory twice for the same computer before a save goes wrong. A second software replacement leaves the items from the first unsaved list in place, so the save stores both lists together. A second hardware upsert for a computer with no stored row tries to add a second row instead of superseding the unsaved one. When inventory is staged repeatedly for one computer, only the last software list and the last hardware object should be committed. Stored rows, other computers and single calls before a save should behave as they do today.

The write methods here only stage changes, and the header says nothing reaches the database until SaveChangesAsync. That makes it legitimate to call the same method twice before one save. Both methods, however, decide what already exists by querying the database, and a query does not return entities that are merely waiting to be inserted. The second call therefore works as if the first had never happened, while the first call's additions are still sitting in the change tracker.

Software shows it most plainly. ReplaceSoftwareAsync loads the rows for the computer with ToListAsync, removes those, and adds the new list. Take a computer with nothing stored, a first call with Editor and Browser, and a second call with only Editor. Under the present lines the second query yields an empty list, RemoveRange has nothing to do, and three items are staged: Editor, Browser and Editor again. Browser survives a replacement that left it out. With the new lines the two unsaved items are dropped first and one item is staged, the last Editor. A second call with an empty list has the same flaw today: it should leave none, yet the first list is still saved.

Hardware has the matching gap in the branch where no row is found. Suppose nothing is stored, the first object has CpuCores 4 and the second has 8. Today both calls get null from the lookup and both reach AddAsync. What happens next depends on the key mapping, which I would still have to check: either the second add is refused because the key is already tracked, the save fails on a unique constraint, or two rows end up stored. None of these is an upsert. Afterwards only the object with 8 is staged.

The cause is shared, so I want one small private helper that returns the entities of a given type which are tracked in the Added state and satisfy a filter. It reads ChangeTracker entries, which is where staged insertions live, and it materialises the result into a list, because removing entities while enumerating the tracker would be unsafe. Each method then hands that list to RemoveRange. For an entity in the Added state Entity Framework Core simply stops tracking it, so no delete statement is issued for a row that never existed.

The set's Local view is the other obvious source, but it also contains loaded rows that are unchanged or modified. Those are already handled by the queries, and mixing them in would blur which entities need a delete and which only need to be forgotten. Saving inside each method would also hide the problem, but it would break the promise that a hardware upsert and a software replacement can be committed together.

For hardware I considered copying the new fields onto the staged object instead of swapping it. The documented contract is that a computer without a stored row gets the given object added unchanged, whereas the copy path sets CollectedAt to the current time. Dropping the old object and adding the new one keeps that contract: the committed CollectedAt is the one the last caller supplied. When a row is stored, the lookup gives back the same tracked instance on every call, so the last values already win there and that path needs nothing.

Order matters if a call is cancelled. In both methods I do the dropping after the awaited query, not before it. If the software query is cancelled during a second call, the deletions staged by the first call are still pending, and having already discarded its additions would let a later save wipe the computer's list. With the query first, a cancelled query leaves the earlier staging whole.

Passing the very same objects twice has to keep working too. Today re-adding an entity that is already Added changes nothing; with the new lines it is detached and then added again, which ends in the same place. The filter on ComputerId keeps staged entities of other computers out of it. The repository is registered as scoped, so this probably matters within a single request or job that handles several reports, and the context is likely scoped in the same way.

Tests should stage two different software lists for one computer, save once, and expect exactly the second list, both with and without rows stored beforehand, plus the case where the second list is empty. For hardware, two upserts on an empty store should leave one row with the second object's values and its own CollectedAt. One more case should stage inventory for two computers and replace only one of them, to pin down that the other's unsaved data is kept. The comments on both methods need to state the rule that the last call wins, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Stores and reads per-computer hardware and software inventory through an Entity Framework Core
  * context. Write methods only stage changes on the shared context, and nothing reaches the
  * database until SaveChangesAsync, so a hardware upsert and a software replacement can be
- * committed together.
+ * committed together. Writing the same computer again before that save supersedes what was staged
+ * for it earlier, so only the last inventory is committed.
  */
 using VelriNor.Server.Application.Computers;
 using VelriNor.Server.Domain;
@@ -20,8 +21,10 @@
     }
 
     /// <summary>
-    /// If no row exists for the computer, the given object is added unchanged; otherwise its fields
-    /// are copied onto the loaded row and CollectedAt is set to the current UTC time.
+    /// If no row is stored for the computer, the given object is added unchanged and takes the place
+    /// of any object an earlier call staged for it but did not save; otherwise its fields are copied
+    /// onto the loaded row and CollectedAt is set to the current UTC time. Either way the last call
+    /// before a save wins.
     /// </summary>
     public async Task UpsertHardwareAsync(HardwareInventory hardware, CancellationToken ct = default)
     {
@@ -29,6 +32,11 @@
             .FirstOrDefaultAsync(h => h.ComputerId == hardware.ComputerId, ct);
         if (existing is null)
         {
+            // The lookup only finds stored rows, so an unsaved one has to be dropped here or both
+            // would be inserted.
+            List<HardwareInventory> staged =
+                StagedInserts<HardwareInventory>(h => h.ComputerId == hardware.ComputerId);
+            _db.HardwareInventories.RemoveRange(staged);
             await _db.HardwareInventories.AddAsync(hardware, ct);
             return;
         }
@@ -42,14 +50,19 @@
     }
 
     /// <summary>
-    /// Removes all stored items for the computer, then adds the new list; an empty list leaves none
-    /// once saved.
+    /// Removes all items for the computer, both the stored ones and those an earlier call staged but
+    /// did not save, then adds the new list; an empty list leaves none once saved. The last call
+    /// before a save wins.
     /// </summary>
     public async Task ReplaceSoftwareAsync(Guid computerId, IReadOnlyList<SoftwareInventoryItem> items, CancellationToken ct = default)
     {
         List<SoftwareInventoryItem> existing = await _db.SoftwareInventoryItems
             .Where(s => s.ComputerId == computerId)
             .ToListAsync(ct);
+        // Collected after the query, so that a cancelled query leaves the earlier staging intact.
+        List<SoftwareInventoryItem> staged =
+            StagedInserts<SoftwareInventoryItem>(s => s.ComputerId == computerId);
+        _db.SoftwareInventoryItems.RemoveRange(staged);
         _db.SoftwareInventoryItems.RemoveRange(existing);
         await _db.SoftwareInventoryItems.AddRangeAsync(items, ct);
     }
@@ -82,4 +95,16 @@
     /// Commits all changes staged on the context.
     /// </summary>
     public Task SaveChangesAsync(CancellationToken ct = default) => _db.SaveChangesAsync(ct);
+
+    /// <summary>
+    /// Entities that are staged for insertion and match the filter. Database queries do not return
+    /// them. Removing one only stops the context from tracking it, so no delete is issued. The
+    /// result is a copy, which makes it safe to remove the entities while going through it.
+    /// </summary>
+    private List<T> StagedInserts<T>(Func<T, bool> matches) where T : class
+        => _db.ChangeTracker.Entries<T>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .Where(matches)
+            .ToList();
 }
